The end-to-end tests count lines and look for substrings, but they never check the order in which things happen. A run in which a player fires before aiming, or a new ball turns up before the shot it replaces, would pass as long as the totals match. The menus are also only checked one click at a time, and no test plays on in a game opened from a menu. I want the tests to pin down the order of events, not just their number, and to cover a walk through several menus and a game started from the game-over screen.

The tests drive Program.Main through a redirected standard input and then inspect the captured text. Two helpers do the reading. Count anchors a whole line with ^ and $ under RegexOptions.Multiline and returns how many times it appears. Shown collects the values printed after "name shows" in output order. Beyond these, the tests use Assert.Contains for a contiguous block, Assert.EndsWith for the last lines, and in two places split the output at "hand1 at" to get a rough before-and-after.

Shown is the only helper that keeps order, and it only works for the "shows" lines of score and ballcount. For everything else the tests fall back on Count, which ignores order. PlayerOneCountsAtMostThreeFiresAfterAnAim checks that "player1 plays fire" appears exactly three times, but its name promises that these fires come after an aim, and nothing checks for the aim line or where it falls. PlayersTwoAndThreeShootAgainWithANewBall counts two fires per player and three balls made per position, but it never checks that a new ball follows each shot. If every ball were made at load time and the shots came after, both counts would still hold.

PlayerOneAimsOnceFiresAndGetsANewBall does check some order, but only piece by piece. Its Contains covers fire, flies and idle as one block. Its split shows that a "made at (-2, 1, 0)" line falls between the two looks. Its EndsWith pins the final destroyed line. Nothing ties the aim to the fire, or the new ball to the shot, as a single sequence.

A helper that checks order solves this without making the checks brittle. It takes the output and a list of whole lines, and asserts that each line appears later than the one before it, with any number of other lines allowed in between. This is looser than Contains, which needs the block to be contiguous, and stricter than Count, which ignores position. It suits a game loop where frames print unrelated lines, such as hoop movement or pointer visibility, between the events a test cares about.

I split the output on '\n' and walk it with Array.IndexOf from a moving start index. Each match moves the start to one past where the line was found. This keeps the comparison to whole lines, the same way Count anchors with ^ and $, so "player1 plays fire" can never match inside a longer line. It also means a repeated expected line needs its own later occurrence. The start index never goes past the array length, because it is always a found index plus one, so Array.IndexOf does not throw. When a line is missing, Assert.True gets a message that names the line, the index it searched from, and the whole output, which is more useful than a bare false.

I considered extending Count or Shown instead. Count is used in many places as a plain tally, and giving it an order mode would blur what each call checks. Shown only reads "shows" lines. Chaining Assert.Contains calls cannot express "later than", and more ad hoc Split calls, like the one on "hand1 at", are hard to read and only divide the output at one marker. A small dedicated helper keeps every current assertion unchanged and adds order on top, so no check is dropped or loosened.

The greedy walk matters when the same line appears more than once. In the first player-one test, "basketball(Clone) made at (-2, 1, 0)" is counted twice. Asking for aim, fire, idle, that made line and then destroyed skips any earlier made line and needs one after idle. The existing split already shows such a line between the two looks, and idle sits in the contiguous block right after fire, before the first look. So under the present code this ordered check passes.

For players two and three, a run of press B, release B, press C, release C, wait 1.5, then the same again, should give this order: player2 fires, a ball is made at (0, 1, 0), player2 fires again, and another ball is made there. Player three follows the same pattern at (2, 1, 0). The existing count of three balls per position, with one presumably made at load, only works if a ball is made after each of the two shots. So requiring a made line after each fire matches what the counts already imply. I also check that the fires alternate between player2 and player3. Release B comes before press C in the input, so player two's fire line must come first in each round.

For the three-fires test, the check becomes "player1 plays aim" followed by three "player1 plays fire" lines. The first player-one test shows that the aim command prints exactly one "player1 plays aim", so this pins down the "after an aim" in the test's name.

The menu tests press one button per run and check the last line with EndsWith. That shows each button works, but not that a click lands in the scene the previous click opened. A single run can walk load levelcomplete, click 380 280 to the main menu, click 460 420 to credits, click 440 180 back to the main menu and click 160 420 into the game. That should print scene levelcomplete, scene mainmenu, scene credit, scene mainmenu and scene game in that order, ending with "scene game". Every coordinate here is one an existing test already uses for the same button in the same scene. The output also starts with the opening "scene mainmenu" line, as the click at 10 10 shows, and the second "scene mainmenu" line is the one after levelcomplete. So I use the ordered helper plus EndsWith rather than Assert.Equal on the whole text.

The game-over screen only has a check that Play Again prints "scene game". A game opened this way should behave like one opened with load game. A run of load gameover, click 160 420, press C, release C, wait 1.5 should print scene gameover, scene game, player3 plays fire and a ball made at (2, 1, 0), in that order. The 1.5 seconds is the wait the existing player-three test already uses to get a new ball after a shot.

Some static state carries over between runs, but none of the new checks reads a value that a previous run could leave behind. Score.score and GUI.backgroundColor are not read. The new checks only look at lines printed during their own run.

The header comment lists how tests read results: lines printed, resets of statics, and Scene.objects after Run. I add a sentence saying that ordered checks allow other lines in between, so a reader does not mistake them for contiguous matches. The doc comment on the helper says the same thing at the point of use. Nothing outside the test class calls into it, so adding a private helper and two facts changes nothing for the rest of the program.

@@ -4,6 +4,8 @@
  * state across runs. Some tests therefore reset a static first, such as Score.score or
  * GUI.backgroundColor. Others read Scene.objects after Run returns, since it still holds the last
  * scene laid out. Standard error is discarded, so print output never mixes into the checked text.
+ * Where the order of events matters, a test lists the whole lines it expects one after another;
+ * other lines may be printed between them, so frames that print unrelated lines do not break it.
  */
 using System;
 using System.IO;
@@ -33,6 +35,22 @@
 	/// </summary>
 	static int Count(string output, string line) => Regex.Matches(output, "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count;
 
+	/// <summary>
+	/// Checks that each line is printed as a whole line, later than the line before it. Other
+	/// lines may come in between, and a repeated line needs its own later occurrence.
+	/// </summary>
+	static void AssertInOrder(string output, params string[] lines)
+	{
+		var printed = output.Split('\n');
+		var next = 0;
+		foreach (var line in lines)
+		{
+			var found = Array.IndexOf(printed, line, next);
+			Assert.True(found >= 0, $"\"{line}\" is not printed after line {next} of:\n{output}");
+			next = found + 1;
+		}
+	}
+
 	[Fact]
 	public void MainMenuPlaysQuitsAndShowsCredits()
 	{
@@ -54,10 +72,27 @@
 	}
 
 	[Fact]
+	public void MenusLeadFromOneSceneToTheNext()
+	{
+		// Each click lands in the scene the click before it opened, so one run walks the menus.
+		var output = Run("load levelcomplete", "click 380 280", "click 460 420", "click 440 180", "click 160 420");
+		AssertInOrder(output, "scene levelcomplete", "scene mainmenu", "scene credit", "scene mainmenu", "scene game");
+		Assert.EndsWith("scene game\n", output);
+	}
+
+	[Fact]
 	public void GameOverPlaysAgainOrQuits()
 	{
 		Assert.EndsWith("scene gameover\nscene game\n", Run("load gameover", "click 160 420"));
 		Assert.EndsWith("scene gameover\nquit\n", Run("load gameover", "click 320 290"));
+	}
+
+	[Fact]
+	public void PlayAgainStartsAGameThatShoots()
+	{
+		// A game opened from the game over screen shoots and makes a new ball as a loaded one does.
+		var output = Run("load gameover", "click 160 420", "press C", "release C", "wait 1.5");
+		AssertInOrder(output, "scene gameover", "scene game", "player3 plays fire", "basketball(Clone) made at (2, 1, 0)");
 	}
 
 	[Fact]
@@ -78,6 +113,9 @@
 		Assert.Equal(2, Count(output, "basketball(Clone) made at (-2, 1, 0)"));
 		Assert.Contains("made at (-2, 1, 0)", output.Split("hand1 at")[1]);
 		Assert.EndsWith("basketball(Clone) destroyed\n", output);
+		// The aim comes before the shot, and the new ball after it.
+		AssertInOrder(output, "player1 plays aim", "player1 plays fire", "player1 plays idle",
+			"basketball(Clone) made at (-2, 1, 0)", "basketball(Clone) destroyed");
 	}
 
 	[Fact]
@@ -85,6 +123,7 @@
 	{
 		var output = Run("load game", "aim", "fire", "wait 1.2", "fire", "wait 1.2", "fire", "wait 1.2", "fire", "wait 1.2");
 		Assert.Equal(3, Count(output, "player1 plays fire"));
+		AssertInOrder(output, "player1 plays aim", "player1 plays fire", "player1 plays fire", "player1 plays fire");
 	}
 
 	[Fact]
@@ -95,6 +134,12 @@
 		Assert.Equal(2, Count(output, "player3 plays fire"));
 		Assert.Equal(3, Count(output, "basketball(Clone) made at (0, 1, 0)"));
 		Assert.Equal(3, Count(output, "basketball(Clone) made at (2, 1, 0)"));
+		// B is released before C is pressed, and each shot is followed by the ball made for the next.
+		AssertInOrder(output, "player2 plays fire", "player3 plays fire", "player2 plays fire", "player3 plays fire");
+		AssertInOrder(output, "player2 plays fire", "basketball(Clone) made at (0, 1, 0)",
+			"player2 plays fire", "basketball(Clone) made at (0, 1, 0)");
+		AssertInOrder(output, "player3 plays fire", "basketball(Clone) made at (2, 1, 0)",
+			"player3 plays fire", "basketball(Clone) made at (2, 1, 0)");
 	}
 
 	static string[] Shown(string output, string name) => Regex.Matches(output, name + " shows (.*)").Select(m => m.Groups[1].Value).ToArray();
